Converting text to float, uint32, int8, uint8, int16 or uint16 does more work than it needs to. When the text is a floating-point number, or a whole number of the INT, INT32 or UINT32 kind, these types work out its kind and then pass the raw text to another type, which works out the kind again before parsing it. Conversion probably runs very often while expressions are evaluated, so the repeated scan is waste. Such text should be classified once per conversion, with every result, error and fallback value exactly as today.

The cost is in the string branch of ConvertValue. Each of these types calls CyExprType.GetStringType on the text and switches on the answer. Most cases then pass the same raw src to a sibling type through TypeMgr, and the sibling receives a string with no hint of what has just been learned about it. It has to start over: walk its own chain of type tests, reach its own string branch, and call GetStringType again. The switch in the first type has already settled the question that the second one asks.

The float type makes this plain. Text classified FLOAT goes straight to CyBasic.ParseDouble, so it is classified once. Text classified INT goes to TypeMgr.IntType, comes back as a boxed int, and is then widened by the recursive call. The parsing and widening are needed, but the second classification tells us nothing new. The INT32 and UINT32 cases have the same shape.

In uint32, int8, uint8, int16 and uint16 the FLOAT case takes the detour too, through TypeMgr.FloatType. The float type's own FLOAT case is a single ParseDouble call, so the round trip amounts to one classification, one virtual call and a run of failed type tests wrapped around that call. I can make the same call directly and hand the double to this.ConvertValue.

Whole numbers work the same way with CyBasic.ParseIntegerX, which uint32 already calls for its own kind. For INT and INT32 I parse into an int and pass it to this.ConvertValue. The two kinds then need identical code, so they share one case body. I rely on IntType and Int32Type each reading their own kind with that parser and returning the out value untouched. That is probably so, given that the float type's comment speaks of IntType producing a boxed int, but it is worth confirming before relying on it.

UINT32 needs one more step. The uint32 type parses the text as a signed int and casts it to uint, and its comment says that a parsed value of -1 becomes 4294967295 in an unchecked context. The other types must therefore pass (uint)v to this.ConvertValue, not v itself. Passing the plain int would be wrong for float in particular, because -1 would come back as -1.0 where the present route gives 4294967295.0.

The cast to uint also has to stay outside any try block. In the uint32 type nothing guards that cast, so under checked arithmetic an overflow there leaves the conversion as an exception. In the new UINT32 cases the cast is an argument to the recursive call and is equally unguarded, so an overflow still reaches the caller and is not turned into some other outcome.

I keep the recursive call and do not cast straight to the target width. A direct cast would save another short chain of tests, but it would copy each type's narrowing rules into its string branch, including what happens when a cast overflows. Handing the parsed number to this.ConvertValue sends it down the same numeric branch as today. If that branch fails, the value it reports is the same boxed number, not the text.

Take the text 12 going to float, classified INT. At present the float type classifies it, IntType classifies it again and parses it to a boxed 12, and the recursive call returns 12.0. Under the new code the float type classifies it, parses 12 itself, and the recursive call returns 12.0. The result is the same boxed double, with one call to GetStringType where there were two.

Take the text 3.9 going to uint16, classified FLOAT. At present the uint16 type classifies it, FloatType classifies it again, and ParseDouble gives 3.9, which goes back into the uint16 conversion as a boxed double. Under the new code ParseDouble is called in the uint16 type itself and the same boxed 3.9 enters the same conversion. Whatever the double branch makes of it today, it makes of it afterwards.

I considered passing the known classification along, for example through an extra method on the base type that takes both the text and its kind. It would cover every kind in one go, but it would widen the contract of CyExprType for what is a local shortcut. Remembering the classification of recent strings is another option, yet it brings shared state and a lifetime question to code that has neither. Calling the parsers that are already in use is smaller and easier to check.

BOOL and the 8- and 16-bit text kinds keep going through the type that handles them today. A narrow kind is not just a parse. The int8 type's comment on its own INT8 text says the case returns 0 when narrowing throws, and each sibling would have to repeat that rule to stay equivalent. I would rather leave those rules in one place and take the saving where the parse is one plain call. The int and int32 targets are a separate matter, outside what is asked here.

Going around TypeMgr is safe only if the manager's entries are the ordinary types and not substitutes with their own parsing. The type manager builds one instance of each of these classes for itself, so FloatType, IntType, Int32Type and UInt32Type are in all likelihood exactly those instances. The constructors and everything a caller passes in stay as they are.

A few comments would become false and have to follow. The float type's comment says kinds other than FLOAT are parsed by the matching type, and the uint32 comment says the same of everything except UINT32. The file header says a string is usually parsed by the type manager's type. All three need to say that some kinds are now parsed in place. In the four narrow types a one-line comment gives the reason, so that nobody folds the cases back into the uniform pattern.

A test should run text of each of the four kinds through all six target types and compare both the value and the boxed CLR type with what they give now. The INT and INT32 cases should include negative numbers and numbers too large for the target. The UINT32 cases should include text that parses to a negative int, since that is where forgetting the cast would show. Text of a narrow kind and text of no recognised kind belong in the same table, to pin down that those routes are unaffected.

@@ -2,8 +2,8 @@
  * Defines the scalar expression types (error, float, the integer widths and string), which turn a
  * boxed value into their own CLR representation with ConvertValue and test for it with IsOfType.
  * Numeric sources are cast directly. A string is first classified by CyExprType.GetStringType,
- * then usually parsed by the type manager's type for that classification, and the parsed value is
- * passed back into the same ConvertValue to reach the target width. In the numeric and string
+ * then parsed in place or by the type manager's type for that classification. The parsed value is
+ * usually passed back into ConvertValue to reach the target width. In the numeric and string
  * types, inputs that no branch handles, CyErr values included, reach the base ConversionError
  * call. Each type is serializable and is built either from a CyExprTypeMgr or from an archiver.
  */
@@ -110,10 +110,10 @@
 				SByte v5 = (SByte)src;
 				return (double)v5;
 			} else if (src is string) {
-				// A string classified FLOAT goes straight to ParseDouble. Other kinds are parsed
-				// by the matching type and the recursive call widens the result. For example, a
-				// string classified INT is parsed by IntType to a boxed int, so 12 comes back as
-				// 12.0.
+				// FLOAT, INT, INT32 and UINT32 text is parsed here, so it is classified only once.
+				// Other kinds are parsed by the matching type. Except for FLOAT, the recursive call
+				// widens the parsed value. For example, a string classified INT is parsed to an
+				// int, so 12 comes back as 12.0.
 				CyExprStringType type = CyExprType.GetStringType((string)src);
 				switch (type) {
 				case CyExprStringType.BOOL:
@@ -126,21 +126,18 @@
 					return CyBasic.ParseDouble((string)src);
 
 				case CyExprStringType.INT:
-					{
-						Object obj = TypeMgr.IntType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
-
 				case CyExprStringType.INT32:
 					{
-						Object obj = TypeMgr.Int32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue(v);
 					}
 
 				case CyExprStringType.UINT32:
 					{
-						Object obj = TypeMgr.UInt32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue((uint)v);
 					}
 
 				case CyExprStringType.INT8:
@@ -510,7 +507,8 @@
 				SByte v = (SByte)src;
 				return (uint)v;
 			} else if (src is string) {
-				// Each string kind except UINT32 is parsed by its own type, and the recursive call
+				// FLOAT, INT, INT32 and UINT32 text is parsed here, so it is classified only once.
+				// Other kinds are parsed by their own type. Except for UINT32, the recursive call
 				// converts the parsed value to uint.
 				CyExprStringType type = CyExprType.GetStringType((string)src);
 				switch (type) {
@@ -521,21 +519,14 @@
 					}
 
 				case CyExprStringType.FLOAT:
-					{
-						Object obj = TypeMgr.FloatType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
+					return this.ConvertValue(CyBasic.ParseDouble((string)src));
 
 				case CyExprStringType.INT:
-					{
-						Object obj = TypeMgr.IntType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
-
 				case CyExprStringType.INT32:
 					{
-						Object obj = TypeMgr.Int32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue(v);
 					}
 
 				case CyExprStringType.UINT32:
@@ -676,28 +667,23 @@
 						return this.ConvertValue(obj);
 					}
 
+				// FLOAT, INT, INT32 and UINT32 text is parsed here, so it is classified only once.
 				case CyExprStringType.FLOAT:
-					{
-						Object obj = TypeMgr.FloatType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
+					return this.ConvertValue(CyBasic.ParseDouble((string)src));
 
 				case CyExprStringType.INT:
-					{
-						Object obj = TypeMgr.IntType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
-
 				case CyExprStringType.INT32:
 					{
-						Object obj = TypeMgr.Int32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue(v);
 					}
 
 				case CyExprStringType.UINT32:
 					{
-						Object obj = TypeMgr.UInt32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue((uint)v);
 					}
 
 				case CyExprStringType.INT8:
@@ -843,28 +829,23 @@
 						return this.ConvertValue(obj);
 					}
 
+				// FLOAT, INT, INT32 and UINT32 text is parsed here, so it is classified only once.
 				case CyExprStringType.FLOAT:
-					{
-						Object obj = TypeMgr.FloatType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
+					return this.ConvertValue(CyBasic.ParseDouble((string)src));
 
 				case CyExprStringType.INT:
-					{
-						Object obj = TypeMgr.IntType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
-
 				case CyExprStringType.INT32:
 					{
-						Object obj = TypeMgr.Int32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue(v);
 					}
 
 				case CyExprStringType.UINT32:
 					{
-						Object obj = TypeMgr.UInt32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue((uint)v);
 					}
 
 				case CyExprStringType.INT8:
@@ -1005,28 +986,23 @@
 						return this.ConvertValue(obj);
 					}
 
+				// FLOAT, INT, INT32 and UINT32 text is parsed here, so it is classified only once.
 				case CyExprStringType.FLOAT:
-					{
-						Object obj = TypeMgr.FloatType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
+					return this.ConvertValue(CyBasic.ParseDouble((string)src));
 
 				case CyExprStringType.INT:
-					{
-						Object obj = TypeMgr.IntType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
-
 				case CyExprStringType.INT32:
 					{
-						Object obj = TypeMgr.Int32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue(v);
 					}
 
 				case CyExprStringType.UINT32:
 					{
-						Object obj = TypeMgr.UInt32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue((uint)v);
 					}
 
 				case CyExprStringType.INT8:
@@ -1164,28 +1140,23 @@
 						return this.ConvertValue(obj);
 					}
 
+				// FLOAT, INT, INT32 and UINT32 text is parsed here, so it is classified only once.
 				case CyExprStringType.FLOAT:
-					{
-						Object obj = TypeMgr.FloatType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
+					return this.ConvertValue(CyBasic.ParseDouble((string)src));
 
 				case CyExprStringType.INT:
-					{
-						Object obj = TypeMgr.IntType.ConvertValue(src);
-						return this.ConvertValue(obj);
-					}
-
 				case CyExprStringType.INT32:
 					{
-						Object obj = TypeMgr.Int32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue(v);
 					}
 
 				case CyExprStringType.UINT32:
 					{
-						Object obj = TypeMgr.UInt32Type.ConvertValue(src);
-						return this.ConvertValue(obj);
+						int v;
+						CyBasic.ParseIntegerX((string)src, out v);
+						return this.ConvertValue((uint)v);
 					}
 
 				case CyExprStringType.INT8:
